Copying the grid's column set goes the long way round. The clone writes the style out to the saved "ID:width" text and parses that text back into columns. The list for the customize dialog finds a column's index and then indexes into the style again to read its width. Column creation with a width and the setup of an empty style are repeated in several places. A copy should be built straight from the columns it copies, so it mirrors the grid exactly. The saved text should only be read and written where a user's column set is loaded or stored.

Today `CloneTableStyle` is one line: `CreateTableStyle(TableStyleToString(tableStyle))`. To copy a style, it formats every item column as "ID:width", joins the tokens with commas, and then splits and parses that text again. For each parsed ID it looks the field up with `Fields.FindCptByID` and creates a fresh column. The stored format is a persistence concern, yet here it serves as an in-memory copy mechanism. That is the awkward idiom. The copy does not read as "new columns of the same fields and widths". It reads as "save and reload", and anyone reading it has to check that every step of the round trip preserves what matters.

The same kind of indirection sits in `CreateColumnStylesArray`. It calls `FindColumnStyleIndex`, tests `index < 0` twice, and reads `tableStyle.GridColumnStyles[index].Width`. The file already has `FindColumnStyle`, which returns the `ItemGridColumn` itself or null. Using it turns the index arithmetic into a plain null check on the column that is shown.

There is duplication underneath both. Two steps happen inline in `CreateTableStyle`, and the clone needs them too. The first creates a `DataGridTableStyle` and sets `MappingName` from `DBLayers.Item.DBTable.DSTable.TableName`. The second creates a column with `CreateColumn` and, when a width is known, sets `Width`. `TableStyleToString` also has its own loop over `GridColumnStyles` with an `as ItemGridColumn` cast and a null test. The clone needs that same walk.

I plan a few small private helpers. `CreateEmptyTableStyle` gives the style bound to the item table. An overload `CreateColumn(ItemFieldCpt, int?)` creates the column and applies the width only when one is given, so null means "keep the field's default". `CopyColumn` gives a new column of the same field and width. `ItemGridColumnsOf` is an iterator that yields a style's item columns in display order and skips any other kind of column. With these, `CloneTableStyle` becomes a loop that copies each item column into a fresh empty style. `TableStyleToString` keeps its token format and loops over the same iterator. `CreateTableStyle` keeps its parsing but uses the shared pieces for the style and the column.

The two-argument `CreateColumn` stays private. The existing `internal static CreateColumn(ItemFieldCpt)` keeps its signature, because code elsewhere in the assembly may call it. Inside the overload, the one-argument call resolves to the existing method. `CopyColumn` passes an `int` where `int?` is expected, and that converts implicitly. In the parsing loop, `columnWidth` starts as null and is only set when `int.TryParse(parts[1], out width)` succeeds. That matches today's rule that an ID without a width, or with an unreadable width, takes the field's default.

I considered keeping the round trip and only tidying the string handling. That would keep the core weakness: a copy that depends on the storage format surviving the trip. I also considered a clone that copies the source columns' properties one by one. But `CreateColumn` already decides the column kind from the field's settings, so building a new column from the source column's `FieldCpt` and giving it the source's `Width` is both the shortest and the most faithful copy.

For the common case nothing observable changes. Take a grid showing "4:200,1:80". Today the clone formats that string, splits it into "4:200" and "1:80", finds the fields with IDs 4 and 1, and creates two columns of widths 200 and 80 in that order. The new clone walks the two item columns and creates columns for the same two fields with widths 200 and 80, in the same order. A stored set of "4" gives the field's default width, say D, in both versions. `TableStyleToString` still gives "4:D" for it, because the token text and the `string.Join(",", tokens.ToArray())` are unchanged. `MappingName` comes from the same table name in both paths, and columns that are not `ItemGridColumn` are skipped in both.

There is one difference. If a column's field is no longer found by `FindCptByID`, for instance because the field layer changed after the style was built, today's round trip drops that column silently. The direct copy keeps it. I want that: a copy should mirror the style it copies, and the task asks for exactly that. Any column in a style built here came from a field found in `Fields` in the first place, so in practice both paths probably agree.

`CreateColumnStylesArray` keeps its rules. Fields that may not be viewed are skipped. A field without a column is skipped unless `includeHidden` is set. Fields that are shown keep their width, and hidden ones get 0. The customize dialog calls it with `includeHidden` true and stores the result in an `ItemGridColumnList`. It still gets one column per viewable field, in the order of `Fields.Root.ChildList`, with the same widths. For a style showing "4:200", field 4 comes back with width 200. A viewable field 7 that is not shown comes back with width 0, because the ternary passes 0 when `shown` is null.

`FindColumnStyle` casts the indexed entry to `ItemGridColumn`. That is safe, since `FindColumnStyleIndex` only returns indexes of entries that passed the `as ItemGridColumn` test. The iterator uses `yield return`, which needs nothing beyond `System.Collections.Generic`, and the file already imports it. No new imports are needed.

The doc comment on `CloneTableStyle` still says what the copy is for. I will add that the copy has the same fields and widths, since that is now what the code does directly. The class summary about the stored "4:200,1:80" format stays true, because parsing and formatting of that text are unchanged.

A test should pin several things. A clone of a style built from "4:200,1:80" should have two columns of fields 4 and 1 with widths 200 and 80. Those columns should be new instances, and changing a clone's width must leave the original alone. `TableStyleToString` of the clone should equal that of the source. A style built from "4" should clone with field 4's default width. `CreateColumnStylesArray` with `includeHidden` true should return width 0 for viewable fields that are not shown and the shown width for the others. With `includeHidden` false, it should list only the shown fields.

@@ -43,12 +43,42 @@
 		}
 
 		/// <summary>
+		/// A column of the field with the given width; without a width it keeps the field's default.
+		/// </summary>
+		private static ItemGridColumn CreateColumn(ItemFieldCpt fieldCpt, int? width)
+		{
+			ItemGridColumn column = CreateColumn(fieldCpt);
+			if (width.HasValue)
+			{
+				column.Width = width.Value;
+			}
+			return column;
+		}
+
+		/// <summary>
+		/// A new column of the same field and width as the given one.
+		/// </summary>
+		private static ItemGridColumn CopyColumn(ItemGridColumn column)
+		{
+			return CreateColumn(column.FieldCpt, column.Width);
+		}
+
+		/// <summary>
+		/// An empty table style bound to the item table.
+		/// </summary>
+		private DataGridTableStyle CreateEmptyTableStyle()
+		{
+			DataGridTableStyle style = new DataGridTableStyle();
+			style.MappingName = DBLayers.Item.DBTable.DSTable.TableName;
+			return style;
+		}
+
+		/// <summary>
 		/// A table style of the columns the string names; unknown IDs are left out.
 		/// </summary>
 		private DataGridTableStyle CreateTableStyle(string details)
 		{
-			DataGridTableStyle style = new DataGridTableStyle();
-			style.MappingName = DBLayers.Item.DBTable.DSTable.TableName;
+			DataGridTableStyle style = CreateEmptyTableStyle();
 			foreach (string token in details.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				string[] parts = token.Split(':');
@@ -56,13 +86,13 @@
 				if (!int.TryParse(parts[0], out id)) continue;
 				ItemFieldCpt fieldCpt = Fields.FindCptByID(id);
 				if (fieldCpt == null) continue;
-				ItemGridColumn column = CreateColumn(fieldCpt);
 				int width;
+				int? columnWidth = null;
 				if (parts.Length > 1 && int.TryParse(parts[1], out width))
 				{
-					column.Width = width;
+					columnWidth = width;
 				}
-				style.GridColumnStyles.Add(column);
+				style.GridColumnStyles.Add(CreateColumn(fieldCpt, columnWidth));
 			}
 			return style;
 		}
@@ -100,26 +130,43 @@
 			return (index < 0) ? null : (ItemGridColumn)tableStyle.GridColumnStyles[index];
 		}
 
-		public string TableStyleToString(DataGridTableStyle tableStyle)
+		/// <summary>
+		/// The item columns of the table style in display order; other kinds of column are skipped.
+		/// </summary>
+		private static IEnumerable<ItemGridColumn> ItemGridColumnsOf(DataGridTableStyle tableStyle)
 		{
-			List<string> tokens = new List<string>();
 			foreach (DataGridColumnStyle style in tableStyle.GridColumnStyles)
 			{
 				ItemGridColumn column = style as ItemGridColumn;
 				if (column != null)
 				{
-					tokens.Add(((int)column.FieldCpt.ID) + ":" + column.Width);
+					yield return column;
 				}
+			}
+		}
+
+		public string TableStyleToString(DataGridTableStyle tableStyle)
+		{
+			List<string> tokens = new List<string>();
+			foreach (ItemGridColumn column in ItemGridColumnsOf(tableStyle))
+			{
+				tokens.Add(((int)column.FieldCpt.ID) + ":" + column.Width);
 			}
 			return string.Join(",", tokens.ToArray());
 		}
 
 		/// <summary>
-		/// A copy with new columns, so changes to it leave the grid's own style alone.
+		/// A copy with new columns of the same fields and widths, so changes to it leave the
+		/// grid's own style alone.
 		/// </summary>
 		public DataGridTableStyle CloneTableStyle(ActorCpt actorCpt, DataGridTableStyle tableStyle, string dateTimeFormat)
 		{
-			return CreateTableStyle(TableStyleToString(tableStyle));
+			DataGridTableStyle clone = CreateEmptyTableStyle();
+			foreach (ItemGridColumn column in ItemGridColumnsOf(tableStyle))
+			{
+				clone.GridColumnStyles.Add(CopyColumn(column));
+			}
+			return clone;
 		}
 
 		/// <summary>
@@ -132,11 +179,9 @@
 			foreach (ItemFieldCpt fieldCpt in Fields.Root.ChildList)
 			{
 				if (!fieldCpt.DBRow.Data.TMField.CanView) continue;
-				int index = FindColumnStyleIndex(tableStyle, fieldCpt.ID);
-				if (index < 0 && !includeHidden) continue;
-				ItemGridColumn column = CreateColumn(fieldCpt);
-				column.Width = (index < 0) ? 0 : tableStyle.GridColumnStyles[index].Width;
-				list.Add(column);
+				ItemGridColumn shown = FindColumnStyle(tableStyle, fieldCpt.ID);
+				if (shown == null && !includeHidden) continue;
+				list.Add(CreateColumn(fieldCpt, (shown == null) ? 0 : shown.Width));
 			}
 			return list;
 		}
